When a player picks a button in a pick-one minigame popup and the request brings back no usable response, every button stays dead, and the popup offers nothing further to pick. The player should be able to pick again after such a failure, whether the response is empty or the request throws; the exception must still surface as it does now. Minigame popups that change their look on a click need a chance to put it right at that point. If the player has already closed the popup or gone back, a late answer should neither revive the buttons nor start the win animation.

The popup is built around one tap. OnButtonClickedInternal calls DisableButtons, which sets IsTouchable to false on everything in Buttons, and then hands over to OnButtonClicked, which awaits DoRequest. If the response is non-null, SelectAction builds an action and StartActivator plays it, with ClosePopup attached to its Done event. If the response is null, the method simply ends. The summary even says that the buttons are not made touchable again here, so the dead end is plain from the code rather than hidden in it.

The cause is that the lock has only one direction. Disabling is right while a request is running, because a second tap during the await must not send another request. It is also right once the action plays, because the pick is settled. It is wrong in the third case, where the request is over and nothing has been settled. Nothing in the class distinguishes these three situations, so the lock taken for the first one silently outlives it.

Take a popup with three buttons and a tap on index 1 where DoRequest yields null. Under the present code all three buttons go to IsTouchable false, the null check fails, and the method returns with all three still false and no action to close the popup. With the new behaviour the same tap disables all three, the null outcome puts all three back to true, and a tap on index 2 then sends a fresh request. If that one returns a response, the action plays and its end closes the popup with Result as before.

The smallest fix would be an else branch that turns the buttons back on. I don't think that is enough, for two reasons. An exception from the awaited call never reaches an else branch, so that route would leave the same dead popup behind. The other reason is that the answer may arrive after the player has left, and then reopening the buttons touches widgets of a popup that is finished. The class needs to know where its pick stands before it can decide what an empty answer means.

So I give the popup a small private state with four values: waiting for a tap, requesting, playing the action, and left. A single boolean for a pending request could carry the reopening rule, but it could not tell a popup that has been left from one that is merely idle, and I need that difference for late responses. Reopening is allowed only from the requesting state, which also means that buttons are never opened underneath an action that is already playing.

For exceptions I use try and finally around the await, not a catch. OnButtonClicked is async void, so a thrown exception goes wherever the platform sends it today, and I don't want to swallow it or translate it in a base class that knows nothing about the failure. The finally block only looks at whether a response arrived. If none did, it reopens the pick, and the exception then carries on its way. Because GetChoice is evaluated inside the same try, a subclass mapping that throws is covered as well.

The second example is about leaving. The player taps index 0, the request hangs, and the popup is closed before the answer. Today StopActivator finds _activator null, does nothing, and a later non-null response still calls SelectAction and starts an action whose end calls DoClose on a popup that has already closed. In the new version StopActivator records that the player has left, so a late response is dropped and a late null leaves the buttons alone.

StopActivator is the right place for that record because its own summary says that both the close and the back paths go through it. The existing code already treats both as final, since it detaches ClosePopup and ends the activator there. Recording it first, ahead of the null check on the activator, matters: the case I care about is exactly the one where no activator exists yet. SpinUpScatterPopup has its own OnBackButton, so whether its back path reaches this method still has to be checked; if it does not, the close path probably covers it.

Which buttons to reopen needs a decision. DisableButtons switches off every entry in Buttons without remembering anything, so the honest inverse is to switch every entry back on. I considered remembering which ones were touchable before the tap, but the class only ever writes IsTouchable and never reads it, and I would rather not rest the base behaviour on what a widget reports about itself. I turn DisableButtons into a method that takes the wanted value, so that locking and reopening cannot drift apart over which buttons they cover.

That leaves subclasses that do more than the base on a tap. LoveBoatCruisePopup, for one, overrides OnButtonClicked and calls the base version from there, so it may well change something visible around the request. The base cannot undo that. I add an empty protected virtual method that runs after the buttons are touchable again and receives the button and index of the failed pick. A subclass can restore its look there, or switch off a button it wants kept off. Since the base does nothing in it, existing popups compile unchanged.

The order inside the reopening step is deliberate: state first, then the buttons, then the subclass hook. By the time the hook runs, the popup is fully ready for another tap, so anything the subclass changes has the last word. If a subclass decides in the hook that a failure should close the popup after all, the close path marks it as left and nothing afterwards overrides that.

I do not add a check of the state at the start of OnButtonClickedInternal. A subclass that makes its own buttons touchable again for a further pick can do so today, and refusing the tap would take that away. Each tap therefore simply moves the popup into requesting. Likewise, a subclass that calls OnButtonClicked directly never enters that state, so a null answer does nothing for it, just as now, while a response still plays its action unless the popup has been left.

One matter lies outside this class. A null response probably means that the pick was not accepted, but it could also follow a pick that the server recorded and whose answer got lost. The second tap goes through the same DoRequest with the same kind of argument, so nothing in the exchange changes, yet it still has to be checked that the server copes with a repeated pick. I also leave a failure inside SelectAction alone: at that point a response exists, the pick is settled, and reopening the buttons would invite a second one.

A test should drive a small subclass with a requestor that it controls. It should pin down that a null answer makes every button touchable and that the next tap sends a second request; that a throwing request does the same while the exception still escapes; and that the buttons stay untouchable while a request is pending and while the action plays. Two further cases close the popup during the await, one followed by null and one by a real response, and expect no touchable buttons, no hook call and no call to SelectAction. The successful path needs a case too, to show that the popup still closes with Result exactly once. The class comment and the summaries that promise a single request per popup have to change along with this, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Base popup for a pick-one minigame. Each button found by prefix plus a running index sends its
  * choice through the requestor component. When a non-null response arrives, the subclass's action
  * plays, and when that action ends the popup closes with Result. A click makes every button
- * untouchable before the request, so one popup sends one request. Closing or pressing back ends
+ * untouchable before the request, so only one request runs at a time. A request that ends without
+ * a response makes the buttons touchable again for another pick. Closing or pressing back ends
  * any running action and detaches its close handler, and back also bubbles a back-to-arena event.
+ * An answer that arrives after that is dropped.
  */
 using System;
 using Evtero;
@@ -21,6 +23,33 @@
 {
     public abstract class SelectOneMinigamePopup<T>: SYDENOR.Common.UI.Popup<T>
     {
+        /// <summary>
+        /// Where the popup stands with its pick. It decides what the end of a request may still do.
+        /// </summary>
+        private enum PickState
+        {
+            /// <summary>
+            /// No request is running and the player can choose a button.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A choice was sent and its answer is awaited; the buttons are untouchable.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The server accepted the choice and the subclass's action runs.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The popup was closed or the player pressed back; a late answer is ignored.
+            /// </summary>
+            Left
+        }
+
+        private PickState _pickState = PickState.Waiting;
         private readonly ScatterMinigameRequestorComponent _requestor;
         public SpinResponseEx InitialResponse { get; private set; }
         private ActionActivator _activator;
@@ -98,13 +127,26 @@
         }
 
         /// <summary>
-        /// Awaits the server pick; only a non-null response starts the subclass's action, and the
-        /// buttons are not made touchable again here.
+        /// Awaits the server pick; only a non-null response starts the subclass's action. A request
+        /// that ends without one, by a null response or by an exception, reopens the pick, and the
+        /// exception still travels on. A response that arrives after the player left is dropped.
         /// </summary>
         protected virtual async void OnButtonClicked(Button button, int index)
         {
-            var response = await _requestor.DoRequest(GetChoice(index));
-            if (response != null)
+            SpinMiniGameWinResponse response = null;
+            try
+            {
+                response = await _requestor.DoRequest(GetChoice(index));
+            }
+            finally
+            {
+                if (response == null)
+                {
+                    ReopenPick(button, index);
+                }
+            }
+
+            if (response != null && _pickState != PickState.Left)
             {
                 StartActivator(SelectAction(button, index, response));
             }
@@ -115,7 +157,8 @@
         /// </summary>
         protected void OnButtonClickedInternal(Button button, int index)
         {
-            DisableButtons();
+            SetButtonsTouchable(false);
+            _pickState = PickState.Requesting;
             OnButtonClicked(button, index);
         }
 
@@ -125,6 +168,7 @@
         /// </summary>
         private void StartActivator(AbstractIntervalAction action)
         {
+            _pickState = PickState.Playing;
             _activator = new ActionActivator(_sceneObject.FramePulse) { Action = action };
             _activator.Start();
             _activator.Action.Done += ClosePopup;
@@ -137,10 +181,12 @@
 
         /// <summary>
         /// Both the close and back paths call this, so it has to handle an activator that was never
-        /// created.
+        /// created. In that case a request may still be running, so the popup is marked as left
+        /// first and the answer finds nothing to start or reopen.
         /// </summary>
         private void StopActivator()
         {
+            _pickState = PickState.Left;
             if (_activator != null && _activator.Action != null)
             { 
                 _activator.Action.Done -= ClosePopup;
@@ -148,11 +194,36 @@
             }
         }
 
-        private void DisableButtons()
+        /// <summary>
+        /// Gives the player another pick after a request that brought no response. Only a popup
+        /// still waiting for that answer is reopened, not one that was left or plays its action.
+        /// </summary>
+        private void ReopenPick(Button button, int index)
+        {
+            if (_pickState != PickState.Requesting) return;
+
+            _pickState = PickState.Waiting;
+            SetButtonsTouchable(true);
+            OnPickReopened(button, index);
+        }
+
+        /// <summary>
+        /// Runs after a failed pick, when all buttons are touchable again; button and index are
+        /// those of the failed pick. The base does nothing. A subclass that changes its look on a
+        /// click, or that wants some button kept off, can put that right here.
+        /// </summary>
+        protected virtual void OnPickReopened(Button button, int index)
+        {
+        }
+
+        /// <summary>
+        /// Locks or reopens all buttons together, so both directions cover the same set.
+        /// </summary>
+        private void SetButtonsTouchable(bool isTouchable)
         {
             foreach (var button in Buttons)
             {
-                button.IsTouchable = false;
+                button.IsTouchable = isTouchable;
             }
         }
 
